Unset `RecordTime` and `CreateTime` should read back as 1 January 1990, midnight. Today that fallback is made by parsing a date string, so what comes back depends on the current culture. Under a culture whose calendar is not Gregorian, the date can be wrong. The fallback should be the same date on every machine.

Both date getters check whether the backing field still holds `DateTime.MinValue`. If it does, they return `Convert.ToDateTime("1990-01-01 00:00:00")`. That call parses the text with the current thread culture, and every read of an unset time parses it again. The parse reads the year in that culture's calendar. Under a Gregorian culture the result is 1990-01-01 00:00:00, as the comment above the getter says. Under a culture whose default calendar is not Gregorian, such as the Thai Buddhist calendar, "1990" is taken as a Buddhist-era year, and the getter returns a DateTime around the year 1447. A client that deserializes a record with no `RecordTime` would then show or compare that odd date. So the fallback is not really fixed; it depends on the machine's settings.

The cleanest fix is to build the value once from numbers, with `new DateTime(1990, 1, 1, 0, 0, 0)`. I keep it in a private static readonly field next to the other fields, and both getters return that field. I could pass an invariant culture to the parse, but that still parses text on every read. A date built from numbers says exactly which date is meant. A `const` is not possible for DateTime, so I use static readonly. The field is private and static, so JSON serialization of the record ignores it and the serialized shape does not change.

Nothing else changes. The date setters still store whatever they are given, and the `MinValue` check is the same. The new value has `DateTimeKind.Unspecified`, which is also what the parse gives for that string. Under a Gregorian culture, callers get exactly the value they get today. I extend the comment above the `RecordTime` getter to say the fallback does not depend on culture, so it stays accurate.

A test should set `CultureInfo.CurrentCulture` to a culture with a non-Gregorian default calendar, for example "th-TH". It should read `RecordTime` and `CreateTime` from a fresh `TbPrescriptionRecord` and assert both equal `new DateTime(1990, 1, 1)`. It should also check that an explicitly set time comes back unchanged.

@@ -23,6 +23,10 @@
 		private string _TeacherName;
 		private int _TeacherAccountID;
 		private string _Content;
+		/// <summary>
+		/// 时间未赋值时读取返回的默认值(不依赖当前区域设置)
+		/// </summary>
+		private static readonly DateTime _DefaultTime = new DateTime(1990, 1, 1, 0, 0, 0);
 		/// <summary>
 		/// 编号
 		/// </summary>
@@ -54,8 +58,9 @@
 		{
 			set{ _RecordTime=value;}
 			// Both RecordTime and CreateTime read back as 1990-01-01 00:00:00 while they still
-			// hold DateTime.MinValue, which is what a new instance holds.
-			get{return (_RecordTime ==DateTime.MinValue)?Convert.ToDateTime("1990-01-01 00:00:00"):_RecordTime;}
+			// hold DateTime.MinValue, which is what a new instance holds. The fallback is built
+			// from numbers, so it is the same date whatever the current culture's calendar is.
+			get{return (_RecordTime ==DateTime.MinValue)?_DefaultTime:_RecordTime;}
 		}
 		/// <summary>
 		/// 创建时间
@@ -63,7 +68,7 @@
 		public DateTime CreateTime
 		{
 			set{ _CreateTime=value;}
-			get{return (_CreateTime ==DateTime.MinValue)?Convert.ToDateTime("1990-01-01 00:00:00"):_CreateTime;}
+			get{return (_CreateTime ==DateTime.MinValue)?_DefaultTime:_CreateTime;}
 		}
 		/// <summary>
 		/// 唯一识别码
